When a product is picked on a sales row, the code that fills the tax and discount cells asks the same questions repeatedly, including checks whose answer an earlier branch has already settled. This makes the order of discount sources and the read-only rule for tax hard to follow. Simplify these conditions so each is decided once, with every row filled exactly as today.

Both spots have the same weakness: a condition is decided by one branch and then tested again further in. In the tax part, GST and NonGST go to the branch that writes the percentage, and everything else goes to the `else`. There `txtTax.ReadOnly` is assigned an expression asking once more whether the type is neither GST nor NonGST. That is always true at that point, yet it reads as if the cell could become editable there. The hidden-column branch also tests `!SettingVariables.Sales.ShowTaxColumn`, although the preceding `if` has already taken every case with a percentage and a visible column.

The discount chain does something similar with `txtDiscount != null`, which appears in all three branches. The real subject is the precedence: a non-zero buyer-wise product discount, then a positive buyer discount, then the product's own percentage. I want the null check around the chain once, so that each branch names only its own source. I keep the check on the cell itself and do not replace it with a test of `ShowDiscountColumn`, because the cast could still yield null if a visible column had no cell object, and today that is tolerated.

For tax, I give the type test a name, `isPercentageTaxType`, use it for the branch, and assign `true` to `ReadOnly` in the `else`. Nesting both column cases under a single `HasValue` check would also work, but it would reindent the whole block for little gain, so I only drop the negated half of the second condition. One oddity stays: the GST and NonGST branch never sets `ReadOnly` back to false, so these lines do not unlock a cell that an earlier product locked. Changing that would alter behaviour, and it deserves its own decision.

Take a product with a tax percentage of 18 and the tax column visible. If its type is GST, the cell receives 18 both before and after. If its type is neither GST nor NonGST, the cell is emptied and the old expression evaluates to true, the same value the new assignment gives. With the column hidden, 18 goes to `TaxPercent` either way. For discounts, with `buyerProductDiscount` at 0, a buyer discount of 5 and a product discount of 2, the old chain skips its first branch and writes 5, and the new one does too. With a buyer discount of 0, both fall through to 2.

`AfterSelectProduct` runs both from the grid's selection handling and from loading scheme items, so its signature stays as it is. Tests should pin the three discount sources in order, including a buyer discount of exactly zero and a hidden discount column, where nothing is written. For tax they should cover a GST type, a type outside the two, a hidden column, and a product without a percentage, which enters neither branch.

@@ -128,18 +128,20 @@
             if (productEntity.SalesTaxPercentage.HasValue && SettingVariables.Sales.ShowTaxColumn)
             {
                 ctlGistTextBox txtTax = (ctlGistTextBox)grid.Rows[rowId].Cells[TaxGridColumn].CellObject;
+                bool isPercentageTaxType = selectedBatchAddionalInfo.SelectedTaxTypeId == ProductTaxTypeEnum.GST || selectedBatchAddionalInfo.SelectedTaxTypeId == ProductTaxTypeEnum.NonGST;
                 // Only GST and NonGST products get a tax percentage in the visible tax cell. Any
                 // other tax type clears the cell and makes it read-only.
-                if (selectedBatchAddionalInfo.SelectedTaxTypeId == ProductTaxTypeEnum.GST || selectedBatchAddionalInfo.SelectedTaxTypeId == ProductTaxTypeEnum.NonGST)
+                if (isPercentageTaxType)
                     txtTax.TextBoxDecimal = productEntity.SalesTaxPercentage.Value;
                 else
                 {
                     txtTax.Text = string.Empty;
-                    txtTax.ReadOnly = (selectedBatchAddionalInfo.SelectedTaxTypeId != ProductTaxTypeEnum.GST && selectedBatchAddionalInfo.SelectedTaxTypeId != ProductTaxTypeEnum.NonGST);
-                }
-            }
-            else if (productEntity.SalesTaxPercentage.HasValue && !SettingVariables.Sales.ShowTaxColumn)
-            {
+                    txtTax.ReadOnly = true;
+                }
+            }
+            else if (productEntity.SalesTaxPercentage.HasValue)
+            {
+                // The tax column is hidden here, so the percentage is kept on the row info instead.
                 selectedBatchAddionalInfo.TaxPercent = productEntity.SalesTaxPercentage;
             }
 
@@ -237,17 +239,20 @@
             // Discount sources are tried in order, and the first match wins: a non-zero buyer-wise
             // product discount, then a positive buyer discount, then the product's own discount
             // percentage.
-            if (txtDiscount != null && SettingVariables.Product.BuyerWiseProductDiscount && buyerProductDiscount != decimal.Zero)
-            {
-                txtDiscount.Text = buyerProductDiscount.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (txtDiscount != null && buyerDiscountEntity != null && (buyerDiscountEntity.Discount.HasValue && buyerDiscountEntity.Discount.Value > decimal.Zero))
-            {
-                txtDiscount.Text = buyerDiscountEntity.Discount.Value.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (txtDiscount != null && productEntity.DiscountPercentage.HasValue)
-            {
-                txtDiscount.Text = productEntity.DiscountPercentage.Value.ToString(SettingVariables.Business.AmountFormat);
+            if (txtDiscount != null)
+            {
+                if (SettingVariables.Product.BuyerWiseProductDiscount && buyerProductDiscount != decimal.Zero)
+                {
+                    txtDiscount.Text = buyerProductDiscount.ToString(SettingVariables.Business.AmountFormat);
+                }
+                else if (buyerDiscountEntity != null && buyerDiscountEntity.Discount.HasValue && buyerDiscountEntity.Discount.Value > decimal.Zero)
+                {
+                    txtDiscount.Text = buyerDiscountEntity.Discount.Value.ToString(SettingVariables.Business.AmountFormat);
+                }
+                else if (productEntity.DiscountPercentage.HasValue)
+                {
+                    txtDiscount.Text = productEntity.DiscountPercentage.Value.ToString(SettingVariables.Business.AmountFormat);
+                }
             }
 
             ctlGistTextBox txtInwardSalesRate = (ctlGistTextBox)grid.Rows[rowId].Cells[SalesRateGridColumn].CellObject;
